When the worker process dies or the session is aborted, a failing command should raise a GrpcException carrying the worker's recent stderr output. Today that output can still be arriving while the message is put together, so the details may come out garbled or the caller may get an unrelated collection error instead. Aborted commands should always report the intended exception with consistent worker output.

The wait on the command's Results reader ends in one of two abnormal ways, ChannelClosedException or OperationCanceledException, and both handlers build the GrpcException details with string.Join over _lastOutputLines. That list is filled by DbProcessOnErrorDataReceived, which the process class raises from its asynchronous stderr reading, so on a different thread from the one composing the message. The handler trims with RemoveAt and then calls Insert at index 0, and neither side takes a lock. A List gives no guarantee for that mix. It is also a likely moment for the two to meet, because a worker that is crashing writes its exception to stderr just as the pending waits are being aborted.

Suppose the list holds C, B, A, newest first, and line D arrives while a cancelled command builds its details. Insert shifts the existing entries before it stores D, so the present join can read something like C, C, B, A, which is a state that never logically existed. Where string.Join walks the list through its enumerator, the version check can instead throw InvalidOperationException, and the caller loses the GrpcException altogether. With both sides under the same lock the details are either C, B, A or D, C, B, A, and the exception type is always the intended one.

I lock on the list itself, since it is a private readonly field and the trim and insert have to count as one step. A ConcurrentQueue would make single operations safe, but it would turn the newest-first order around and still leave trimming as a separate step. Copying the list before joining does not help without a lock either, as the copy races in the same way. Inside the lock I only build the string; the throw happens after it is released, and in the handler the LogError call stays outside too, so a slow logger never holds up a failing command.

The two catch blocks have the same condition, message and details, so I fold them into one with an exception filter on the two types. That leaves a single place that reads the list and must respect the lock. TaskCanceledException derives from OperationCanceledException and still matches, and any other exception still passes through untouched. A CloseConnection command still falls through with a null result. The message text, the newline separator and the trimming bound stay as they are. GrpcDbCommand and the transaction class both go through ExecuteCommand, so they gain from this without any change of their own.

A test should use a worker that writes stderr continuously while a command is pending, then cancel the session and check that every attempt yields a GrpcException, repeated often enough to give the race a chance. A second case should confirm that an aborted CloseConnection does not throw. The lock does not make the last stderr lines arrive before the abort, so a test must not demand that a particular final line is present.

@@ -160,26 +160,24 @@
 			// example after the worker process exits.
 			result = await command.Results.Reader.ReadAsync(_sessionLifetime.Token).ConfigureAwait(false);
 		}
-		catch (ChannelClosedException)
+		catch (Exception e) when (e is ChannelClosedException || e is OperationCanceledException)
 		{
 			// For a CloseConnection command a closed or cancelled wait is expected, so it falls
 			// through with result still null.
 			if (command.SubtypeCase != ServerToClient.SubtypeOneofCase.CloseConnection)
 			{
+				// Includes the last captured stderr lines of the worker, since its exceptions
+				// reach only that stream. A dying worker may still be writing, so the lines are
+				// joined under the lock that the stderr handler takes.
+				string lastOutput;
+				lock (_lastOutputLines)
+				{
+					lastOutput = string.Join("\n", _lastOutputLines);
+				}
+
 				throw new GrpcException(
 					$"The channel is closed while trying to execute grpc command {command.CommandName}",
-					string.Join("\n", _lastOutputLines));
-			}
-		}
-		catch (OperationCanceledException)
-		{
-			if (command.SubtypeCase != ServerToClient.SubtypeOneofCase.CloseConnection)
-			{
-				// Includes the last captured stderr lines of the worker, since its exceptions
-				// reach only that stream.
-				throw new GrpcException(
-					$"The channel is closed while trying to execute grpc command {command.CommandName}",
-					string.Join("\n", _lastOutputLines));
+					lastOutput);
 			}
 		}
 
@@ -430,10 +428,16 @@
 		// Ensure that we have errors in console
 		if (!string.IsNullOrWhiteSpace(e?.Data))
 		{
-			// We don't want more entries than the number of lines we capture otherwise it will be to costly as the size of a list will slow down the removal procedure after some time
-			while (_lastOutputLines.Count > ERROR_LINES_TO_CAPURE)
-				_lastOutputLines.RemoveAt(_lastOutputLines.Count - 1);
-			_lastOutputLines.Insert(0, e.Data);
+			// Failing commands join these lines on other threads, so trimming and inserting
+			// happen as one step under the lock.
+			lock (_lastOutputLines)
+			{
+				// We don't want more entries than the number of lines we capture otherwise it will be to costly as the size of a list will slow down the removal procedure after some time
+				while (_lastOutputLines.Count > ERROR_LINES_TO_CAPURE)
+					_lastOutputLines.RemoveAt(_lastOutputLines.Count - 1);
+				_lastOutputLines.Insert(0, e.Data);
+			}
+
 			logger.LogError("GrpcDbConnection.DbProcessOnErrorDataReceived: {ErrorMessage}", e.Data);
 		}
 	}
